The girls' idle loop can fire the same animation twice in a row, for example pose4 and then pose4 again. While the kaskol is shown, rolls 3 and 8 both give blink2, which makes a repeated blink even more likely. Consecutive idle picks should differ, and designers should be able to switch this off.

Each time the idle loop fires, `Update` rolls `UnityEngine.Random.Range(1, 9)`, a value from 1 to 8, and maps it to a trigger. Nothing remembers the previous pick. A roll of 4 followed by another 4 plays pose4 back to back, and that happens with a 1 in 8 chance. While `kaskol_girl2.activeSelf` is true, rolls 3 and 8 both set blink2. So if the last pick was blink2, the next one is blink2 again 2 times in 8. For a scene that is meant to look alive, repeats like this look mechanical.

I want to remember the last idle outcome and reroll whenever the new roll would give the same one. Comparing raw roll numbers is not enough, because 3 and 8 mean the same thing while the kaskol is active. So I first fold a 3 into an 8 in that state, and only then compare. The existing `rand == 3` branch still sets blink2 whenever the kaskol is active, but a 3 no longer reaches it in that state, so what each roll triggers does not change. I reroll inside a loop instead of drawing from the seven remaining values. A plain draw would leave the 3/8 duplication to handle separately, and the loop always ends because at least six other outcomes remain. I also add an inspector bool, on by default, so the old fully random behaviour can be restored without touching code.

The remembered value starts at 0, which no roll can match, so the first pick after load is unrestricted. After `lose_kaskol` runs, a stored 8 (blink2) no longer blocks a roll of 3, because 3 now gives pose3, a different animation. This is correct. The remembered value only changes when a trigger is actually set, because the roll happens only when both layers are tagged "wait".

Example: the last pick was 4 and the new roll is 4. Today pose4 plays again. With the change, it rerolls until the value is not 4. Another example: the kaskol is active, the last pick was 8, and the new roll is 3. Today blink2 plays again. Now the 3 becomes 8, matches, and rerolls. A test should check that, with the kaskol active, no two consecutive picks are both blink2.

@@ -34,6 +34,12 @@
     /// </summary>
     private float secondsWaiting = 6;
 
+    /// <summary>
+    /// When true, the idle loop never plays the same idle animation twice in a row.
+    /// </summary>
+    public bool avoidRepeatIdle = true;
+    private int lastIdlePick = 0;
+
     void Update () {
         if (globals.gameplay_lockgame == 0 && globals.loopvalue == 0 && globals.gameplay_showingask == 0)
         { // does nothing otherwise 
@@ -47,6 +53,18 @@
                         // Gives 1 to 8. While the kaskol is shown, both 3 and 8 give blink2, a 2
                         // in 8 chance, and pose3 never plays.
                         int rand = UnityEngine.Random.Range(1, 9);
+                        // While the kaskol is shown, 3 gives the same blink2 as 8, so count it as 8
+                        // when comparing with the previous pick.
+                        if (rand == 3 && kaskol_girl2.activeSelf) rand = 8;
+                        if (avoidRepeatIdle)
+                        {
+                            while (rand == lastIdlePick)
+                            {
+                                rand = UnityEngine.Random.Range(1, 9);
+                                if (rand == 3 && kaskol_girl2.activeSelf) rand = 8;
+                            }
+                        }
+                        lastIdlePick = rand;
                         if (rand == 1)
                         {
                             kopeles_anim.SetTrigger("pose1");
